Once an exit has handed a queued update to the updater, nothing records it. A second exit event installs again, and a cancel still offers the same download as ready to install. An update the updater has accepted should be final: later exit events, cancels and re-queued downloads must have no effect. A cancel that arrives while the install call is still running should wait, and return the update to ready-to-install only if the install fails. Queuing again meanwhile withdraws that cancel. After a failed install the update must stay queued, so it can be retried or cancelled as today.

The state holds a version and a download and reacts to three things: the exit event, a repeated queue request and a cancel. The exit handler passes `_queuedUpdate` to `InstallUpdate` and logs an `UnableToInstallUpdateException`. It leaves no trace of what happened, so after a successful call the object looks exactly as it did before. Every later request is therefore answered as if the update were still waiting.

Two consequences follow directly. If the exit event is published twice while the state is subscribed, the handler calls `InstallUpdate` twice with the same download. If `CancelUpdateOnExit` is called after the updater has taken the download, the controller is told to switch to ready-to-install with `_queuedVersion` and that same download, so the application offers an update whose installation is already under way. Neither answer is honest, because the point at which cancelling was possible has passed.

What is missing is the notion of where the install stands. I want three phases: queued, installing, and handed over. A single boolean set after success would cover the repeated event, but not a request that arrives during the call itself. `InstallUpdate` may take a while or may itself provoke another exit event; I have not checked which, so the middle phase has to exist. It makes a nested or overlapping exit event return at once instead of starting a second install.

Unsubscribing from the event inside the handler is the other obvious route, since the class already has a matching `Unsubscribe` call. It falls short in two ways. It does nothing for a late cancel, and after a failure the state would have to subscribe again to keep the present behaviour, in which another exit event tries once more. Keeping the subscription tied to activation and letting the phase decide is simpler to reason about.

Cancelling during the call needs a decision. Switching to ready-to-install immediately is wrong if the install then succeeds, and dropping the request is wrong if it fails, because the user asked for the update not to be installed and it would remain queued. So the request is remembered in `_cancelRequested` and settled when the call ends. On failure the phase returns to queued first, and then the ordinary cancel path runs, so the version and download reach the controller through one route only. On success the request is cleared, as there is nothing left to give back.

Queuing again also needs a rule. While the call is running, the replacement is stored, the install in progress keeps the download it started with, and a failure leaves the newest download queued. It also withdraws a pending cancel, since asking for an install on exit is the later wish. After the hand-over the stored value is never read again, because both the exit handler and the cancel stop on the phase. A null argument still throws before either field changes, so a bad call cannot silently withdraw a cancel.

Failures keep their present treatment. `UnableToInstallUpdateException` is still logged and swallowed, and any other exception still leaves the handler. The phase must not stay at installing in that second case, or the state would refuse everything from then on, so the bookkeeping belongs in a `finally`. The success flag is set only after `InstallUpdate` returns, which means every kind of exception leads back to queued.

A cancel probably comes from the user interface while the exit event may be published elsewhere, so the phase, the download and the pending cancel are read and written under one lock. Neither `InstallUpdate` nor `SwitchToReadyToInstallState` is called while holding it, because both run code I do not control, and the switch probably deactivates this state. One narrow window remains: an exit event already being delivered can still arrive between a cancel releasing the lock and the controller finishing the switch. That exists today as well, and closing it would mean refusing installs before the switch is known to have worked.

Take download A for version 2.0 and two exit events. Today the updater receives A twice; afterwards it receives A once, and the second event returns on the phase check. Now take one exit event followed by a cancel. Today the controller is given 2.0 and A although the updater has accepted A; afterwards it gets no call. If the updater throws `UnableToInstallUpdateException` for A instead, the error is logged and a following cancel hands over 2.0 and A, just as it does now.

Tests should pin down the single install across repeated exit events, the ignored cancel after success, and the retry after a failure. A fake updater whose `InstallUpdate` calls `CancelUpdateOnExit` from inside covers the pending cancel: returning normally must produce no switch, throwing must produce exactly one. Queuing download B from inside that call after the cancel, then throwing, must produce no switch and install B on the next exit event. The update service constructs this class and a unit test asserts its type, so the constructor and public members keep their signatures.

@@ -3,7 +3,9 @@
  * subscribes to the application exit event and deactivation unsubscribes, so the install runs only
  * while this state is current. On exit, the queued download is passed to the updater. Queuing
  * again replaces that download, and cancelling hands the queued version and download back to the
- * ready-to-install state.
+ * ready-to-install state. Once the updater has accepted a download the hand-over is final, and
+ * later exit events, queue requests and cancels have no effect. A cancel made while the updater
+ * is still working is carried out only if the install fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// An update queued to install when the application exits. Cancelling returns the download to
-    /// ready-to-install; queuing again replaces the queued download.
+    /// ready-to-install; queuing again replaces the queued download. Neither has any effect once
+    /// the updater has accepted the download.
     /// </summary>
     public class InstallingUpdateState : ISyncUpdaterState
     {
@@ -30,6 +33,18 @@
         /// is fixed at construction.
         /// </summary>
         private DownloadResult _queuedUpdate;
+
+        private enum InstallPhase
+        {
+            Queued,
+            Installing,
+            HandedOver
+        }
+
+        // Guards _queuedUpdate, _phase and _cancelRequested. Never held while calling out.
+        private readonly object _phaseLock = new object();
+        private InstallPhase _phase = InstallPhase.Queued;
+        private bool _cancelRequested;
 
         public InstallingUpdateState(
             IUpdaterStateController updaterStateController,
@@ -61,15 +76,50 @@
 
         private void InstallUpdateOnExit()
         {
+            DownloadResult update;
+            lock (_phaseLock)
+            {
+                if (_phase != InstallPhase.Queued)
+                {
+                    return;
+                }
+
+                // Whichever download was queued last is installed.
+                _phase = InstallPhase.Installing;
+                update = _queuedUpdate;
+            }
+
+            var handedOver = false;
             try
             {
-                // Whichever download was queued last is installed.
-                _updater.InstallUpdate(_queuedUpdate);
+                _updater.InstallUpdate(update);
+                handedOver = true;
             }
             catch (UnableToInstallUpdateException e)
             {
                 // Best effort: the application exits anyway
                 _errorLogger.LogException(e);
+            }
+            finally
+            {
+                FinishInstall(handedOver);
+            }
+        }
+
+        private void FinishInstall(bool handedOver)
+        {
+            bool cancel;
+            lock (_phaseLock)
+            {
+                // A failed install leaves the update queued, so it can be retried or cancelled.
+                _phase = handedOver ? InstallPhase.HandedOver : InstallPhase.Queued;
+                cancel = _cancelRequested && !handedOver;
+                _cancelRequested = false;
+            }
+
+            if (cancel)
+            {
+                CancelUpdateOnExit();
             }
         }
 
@@ -84,13 +134,31 @@
         public void QueueUpdateOnExit(DownloadResult downloadResult)
         {
             // A null download throws and leaves the current queued download in place.
-            _queuedUpdate = downloadResult ?? throw new ArgumentNullException(nameof(downloadResult));
+            lock (_phaseLock)
+            {
+                _queuedUpdate = downloadResult ?? throw new ArgumentNullException(nameof(downloadResult));
+                // Queuing again is the later wish, so it withdraws a cancel that is still pending.
+                _cancelRequested = false;
+            }
         }
 
         public void CancelUpdateOnExit()
         {
+            DownloadResult update;
+            lock (_phaseLock)
+            {
+                if (_phase != InstallPhase.Queued)
+                {
+                    // FinishInstall carries this out if the running install fails.
+                    _cancelRequested = true;
+                    return;
+                }
+
+                update = _queuedUpdate;
+            }
+
             // The version and download are passed on so the ready state can queue them again.
-            _updaterStateController.SwitchToReadyToInstallState(_queuedVersion, _queuedUpdate);
+            _updaterStateController.SwitchToReadyToInstallState(_queuedVersion, update);
         }
     }
 }
